With diagonal input the player moves about 41% faster than along one axis, because each axis is scaled by the speed on its own. Designers want an opt-in way to cap movement at the configured speed, while the current behaviour stays the default.

FixedUpdate sets velocity as `Vector2.up*_input.y` times `_speed` plus `Vector2.right*_input.x*_speed`. Each axis gets the full speed independently, and the comment above that line says so: input (1, 1) at speed 5 gives (5, 5), about 7.07 long. That means diagonal movement covers ground faster than straight movement. For a top-down character that is usually unwanted. The walk animation speed is derived from `_speed` in Awake, so on a diagonal the feet also fall out of step with the actual motion.

I want this as a serialized option next to `_speed`, off by default, so that existing scenes and prefabs keep their feel. One scene-building helper adds the controller with only `_speed` and `_skin`. A new bool field defaulting to false leaves that setup working exactly as today. I considered normalizing `_input` before scaling, but that throws away analog magnitude: a half-tilted stick at (0.5, 0) would jump to full speed. `Vector2.ClampMagnitude(velocity, _speed)` only shortens vectors that are longer than `_speed`, so partial input keeps its proportion and only the diagonal overshoot is cut. I also leave `Move` alone and keep the raw input. Update reads `_input.x` only for its sign to pick the facing, so clamping the velocity instead of the stored input leaves facing logic untouched.

For example, at speed 5 with input (1, 1), the current code gives velocity (5, 5), length 7.07. With the option on, it gives about (3.54, 3.54), length 5. With input (0.5, 0.5), the velocity is (2.5, 2.5), length about 3.54, under both versions, since it is already below the cap. With input (1, 0) it is (5, 0) either way. With the option off, every input produces the same velocity as now.

The FixedUpdate comment has to mention the new limit so it stays true. A test should check three things. With the option on, the length of (1, 1) input equals `_speed`. Sub-unit input keeps its length. With the option off, the per-axis result is unchanged.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     private float _speed;
+    /// <summary>
+    /// When set, FixedUpdate clamps the velocity length to _speed so diagonal input is no faster
+    /// than straight input. Off by default, which keeps the per-axis scaling.
+    /// </summary>
+    [SerializeField]
+    private bool _clampDiagonalSpeed;
     private Vector2 _input;
     private Rigidbody2D _rigidbody;
     private Interactor _interactor;
@@ -58,8 +64,14 @@
     private void FixedUpdate()
     {
         // Each axis is scaled separately, so input (1, 1) at speed 5 gives velocity (5, 5), about
-        // 7.07 in length.
-        _rigidbody.velocity = (Vector2.up*_input.y) * _speed + Vector2.right*_input.x*_speed;
+        // 7.07 in length, unless _clampDiagonalSpeed limits the length to _speed.
+        Vector2 velocity = (Vector2.up*_input.y) * _speed + Vector2.right*_input.x*_speed;
+        if (_clampDiagonalSpeed)
+        {
+            // Clamping rather than normalizing keeps partial stick input slower than full speed.
+            velocity = Vector2.ClampMagnitude(velocity, _speed);
+        }
+        _rigidbody.velocity = velocity;
     }
 
     public void Move(InputAction.CallbackContext context)
